The root context can only close resource details all at once. When a player moves from one resource panel to another, the code has to shut everything, including the panel that should stay, and then open that one again. This plays a tap sound for a panel that never needed closing, and it unblocks the GUI in between.

Make it possible to close every other resource panel and hint, for both the player and the current planet's player, while one chosen panel stays as it is. The GUI must not be unblocked while that panel is showing. Closing everything must behave exactly as it does today.

HideAllResourceDetails has no notion of a panel that should survive. It runs the private helper for Player, runs it again for PlayerOfCurrentPlanet, and then calls SetBlockGui(false, false) without any condition. Inside the helper, each entry of player.Resources.Items has its IsInfoVisible set to false, and the gold resource gets the same treatment through CurrentGoldResource. Code that wants one panel left open can only close the lot and then set that panel's flag back to true.

That workaround has two side effects. The helper plays a tap sound if anything was showing, so the panel that is about to be reopened can trigger the sound by itself. The GUI is also unblocked even though a panel is meant to stay up. Whatever opens a panel probably blocks the GUI as well, so the caller would have to restore that state too. Both effects come from the helper and the public method not knowing which panel matters, so that knowledge has to reach both.

I add a public method, HideOtherResourceDetails, which takes the ResourceContext to keep and passes it to the helper for both players. HideAllResourceDetails then becomes a call to it with null, meaning nothing is kept. Its name, signature and return type stay as they are. That matters because a GUI binding or delegate may well refer to it by name, which is also why I prefer a second method to an optional parameter on the existing one. Sharing one path keeps the order of hiding and unblocking in a single place.

Remembering the kept panel's flag and writing it back afterwards would be shorter, but it is the same workaround moved inside. The flag would still go false and then true, any bound view could see both changes, and the helper would still count the panel when deciding on the sound. Skipping the context outright avoids this: its flag is neither written nor considered for the sound.

The gold resource needs care because it is handled outside the loop. It may be one of the entries in Resources.Items or a separate object, and that still has to be checked in PlayerContext. I compare by identity in both places, so either arrangement works. If it is the same object, the loop skips it and the gold check skips it too. If it is separate, keeping an ordinary entry still closes gold, and keeping gold still closes every entry.

A null argument must not alter what happens today. In the loop I test keep for null before comparing, so with nothing to keep no entry is ever skipped. In the gold condition I read IsInfoVisible first and compare afterwards. If I compared first, a missing gold context would equal the null argument and be passed over quietly, where today reading its flag throws. Hiding such a setup mistake is no part of this change.

The final unblocking depends on what is left. If the kept panel is showing, SetBlockGui is not called and the GUI stays in whatever state it was in. If keep is null, or its flag is already false, nothing remains open and the call goes through as before. The method does not open the kept panel, so a caller has to set the flag before calling if it wants the block preserved. I say so in the doc comment because the order is easy to get wrong.

Take a player with two visible entries, A and B, and the rating hint showing, while the other player has nothing open. Today the only call available sets both flags to false, clears the hint, plays one sound and unblocks the GUI. With B as the kept context, A and the hint are cleared, B stays true, one sound plays because of A, and the GUI is not unblocked. If instead only the gold panel is open and gold is kept, today's call closes it with a sound, while the new one leaves it open, plays nothing and does not touch the block.

The hints have no context to pass in, so both are always cleared, even when a resource is kept. The sound flag stays local to the helper, so closing things for both players can still give two sounds. I leave that alone, since changing it would alter the existing call. The helper's comment attributes its two calls to HideAllResourceDetails, which stops being accurate, so I correct it.

Tests should pin down that a kept entry and a kept gold panel stay visible without causing a sound, and that everything else on both players is cleared. They should check that unblocking is skipped only while the kept panel shows, and is done when it is closed or null. One more case should confirm that HideAllResourceDetails still clears everything and unblocks.

@@ -5,7 +5,8 @@
  * MyClan changes, so the clan castle building's icon follows the player's clan.
  * HideAllResourceDetails closes resource info panels and hints for both the player and the player
  * of the current planet. It plays at most one tap sound per player context and then unblocks the
- * GUI.
+ * GUI. HideOtherResourceDetails does the same but spares one chosen resource panel, and it leaves
+ * the GUI block alone while that panel is showing.
  */
 using Assets.GUI.src.ndata;
 using EZData;
@@ -473,21 +474,46 @@
     /// </summary>
     public void HideAllResourceDetails()
     {
-        this.HideAllResourceOfPlayerContext(this.Player);
-        this.HideAllResourceOfPlayerContext(this.PlayerOfCurrentPlanet);
-        mmController.SetBlockGui(false, false);
+        this.HideOtherResourceDetails(null);
+    }
+
+    /// <summary>
+    /// Hides the details of both players like HideAllResourceDetails, but leaves the info panel of
+    /// the given resource as it is. The resource may belong to either player, and it may be the
+    /// gold resource; null keeps nothing. The experience and rating hints are always hidden.
+    /// The kept panel is not opened here: set its IsInfoVisible before the call if the GUI block
+    /// has to survive it.
+    /// </summary>
+    public void HideOtherResourceDetails(ResourceContext keep)
+    {
+        this.HideAllResourceOfPlayerContext(this.Player, keep);
+        this.HideAllResourceOfPlayerContext(this.PlayerOfCurrentPlanet, keep);
+
+        // The GUI is unblocked only when no panel is left open; while the kept one is showing, the
+        // block stays in whatever state it was.
+        if (keep == null || !keep.IsInfoVisible)
+        {
+            mmController.SetBlockGui(false, false);
+        }
     }
 
     /// <summary>
     /// Clears every resource info panel, the gold resource panel and the experience and rating
-    /// hints of one player, playing one tap sound if any of them was showing. The flag is local, so
-    /// the two calls from HideAllResourceDetails can play two sounds.
-    /// </summary>
-    private void HideAllResourceOfPlayerContext(PlayerContext player)
+    /// hints of one player, playing one tap sound if any of them was showing. The panel of the
+    /// resource passed as keep is neither cleared nor counted for the sound; null keeps nothing.
+    /// The flag is local, so the two calls from HideOtherResourceDetails can play two sounds.
+    /// </summary>
+    private void HideAllResourceOfPlayerContext(PlayerContext player, ResourceContext keep)
     {
         bool soundPlayed = false;
         foreach (ResourceContext resourceContext in player.Resources.Items)
         {
+            // The kept resource is passed over entirely, so its flag never changes, not even for a
+            // moment.
+            if (keep != null && ReferenceEquals(resourceContext, keep))
+            {
+                continue;
+            }
             // Visibility is checked before the flag is cleared; once the sound has played, later
             // visible entries stay silent.
             if (resourceContext.IsInfoVisible && !soundPlayed)
@@ -498,8 +524,8 @@
             resourceContext.IsInfoVisible = false;
         }
         // The gold resource is reached through CurrentGoldResource and checked on its own, outside
-        // the loop over Resources.Items.
-        if (player.CurrentGoldResource.IsInfoVisible)
+        // the loop over Resources.Items, so the kept resource has to be compared here once more.
+        if (player.CurrentGoldResource.IsInfoVisible && !ReferenceEquals(player.CurrentGoldResource, keep))
         {
             player.CurrentGoldResource.IsInfoVisible = false;
             if (!soundPlayed)
